The breeding tests check that editing an animal card, or moving or removing a family tree or genealogy link, changes the row it names. None of them checks that the change stops there. Each link is exercised alone, so a statement that hit every link of the same animal would still pass, and in real data that would silently wipe out pedigrees. Extend the tests so that edits and removals are also checked against neighbouring rows: another card, a second parent of the same animal, other offspring of the same parent. Every existing check must stay.

The family tree test makes one child, links one mother to it, swaps that mother for a father and then deletes the link. At each step it reads the pedigree of that child and finds either one row or none. That is a good check that the named row changes, but it says nothing about whether the statement is narrow enough, because no second row exists that a careless statement could damage.

Take child 10, mother 11 and father 12. The present test inserts (10, 11), moves it to (10, 12) and deletes it. Suppose the delete matched on the child alone and ignored parentId. With a single link it still reports affectedRows as 1, the pedigree is still empty, and both closing assertions hold. The same goes for an edit that matches only the child: one row goes in, one row comes out with father 12, and `tree.Single().Item2` is right.

Now give child 10 both parents, 11 and 12, and bring in another mother, 13. Moving 11 to 13 should leave parents 12 and 13. An edit that ignored parentId would leave 13 twice, or fail on a key, and the comparison would catch it. Deleting 12 should then report 1 and leave 13. A delete that ignored parentId would report 2, and the test stops right there. So the second link is what gives the existing count assertion its real meaning.

The opposite mistake is matching on the parent and ignoring the child. Two parents of one animal cannot reveal that, so a second case is needed where several children share one mother. I use three children: the first moves to another mother, the second loses its link, and the third is never touched. After the move, the second and third must still have the old mother. After the delete, the third must still have her, and the first must still have the new one. Two children would not be enough for both steps, since the move already takes one of them away from the shared mother.

These cases call the insert, edit and delete several times, and the forms they send are long and easy to get wrong. The insert is odd in particular: the child goes into `parentSearchComboBoxEdit` and the parent into `childrenSearchComboBoxEdit`, while the edit sends them the other way round. I would rather write that down once than copy it into each new case. Small private members on the test class do it: `AddParent`, `MoveParent`, `RemoveParent` and `Pedigree`, each sending the same keys the lifecycle test sends now. The comment on the insert's reversed fields and the one on how the edit locates its link move to those members.

The lifecycle test then uses the same members. Its assertions keep their strength: the record id is still checked as an int, the first link is still compared as a pair of child and mother, the father still has to be the single parent after the move, and the delete still has to report 1 and leave an empty pedigree. The duplicate insert stays as a raw `Components.Query` call, because that case needs the response's `Informations`, which the shorter route does not give.

With more than one parent in a pedigree, row order starts to matter. Nothing in the present assertions says which order the data source returns, and I do not want the new cases to fix one by accident. `AssertParents` therefore sorts both the expected ids and the ids read from `Item2` before comparing. It compares sequences and not sets, so a duplicated row still fails: 13, 13 is not equal to 12, 13. It also does not assume that animals created later get higher ids.

The card test has the same gap. It edits one card and reads that card back, so an update without a proper condition on the id would go unnoticed if it rewrote every card. I create a second card with its own tag before the edit and read its detail afterwards. Its name must still be the tag it was given, its birth date must still be 1 March 2020, the value the test already expects of a card made by `host.NewAnimal`, and its bonitation date must not be the 2 May 2021 written to the edited card. The last check is worded as a difference because nothing here settles what an unset bonitation date reads as.

For the genealogy diagram, the link is removed by a parent and child pair, so there are two ways to be too broad, and one test can cover both. Before the removal I add the same parent with another child, and the same child with another parent. With parent 20, child 21, sibling 22 and other parent 23, removing (20, 21) must leave (20, 22) and (23, 21). Today the only thing asserted is that (20, 21) is gone, which is also true if the removal clears everything under 20 or everything above 21.

The diagram connections come back for all animals, not just those in this test, so I keep to `Contains` and `DoesNotContain` there and never count them. I read them once after the removal and run all three checks on that one result, so they describe the same state. The extra links are added after the existing assertions on `diagramItems`, which leaves the check on the child's fourth value running against the same single link as now.

A few things rest on services I infer and do not know for certain. The new cases assume that one animal may have two parent links and that one mother may be linked to several children, which a pedigree must surely allow. They also assume that `AnimalPedigree` with the parent type returns only the animal's own ancestors and not its half-siblings; that is probably so, but the first run has to confirm it. Passing the same extra arguments for the second genealogy parent as the father already gets keeps that pair plausible if sex is ever checked.

An alternative is to stretch the lifecycle test itself with a second parent and extra children. I prefer separate cases, because the lifecycle test's use of `Single` states plainly that one link exists, and adding neighbours would force those checks to become weaker. Separate names also tell whoever sees a failure which key was ignored: the parent when the other parent is hit, the child when another offspring is hit. Every case makes its own animals with `Calls.Tag`, so none depends on rows from another.

@@ -25,6 +25,25 @@
         readonly HostFixture host;
         public BreedingTests(HostFixture host) { this.host = host; }
 
+        // Parent links of one animal. Item1 is the animal and Item2 the linked parent.
+        Tuple<int, int, string, string, string, byte[], int>[] Pedigree(int child) =>
+            (Tuple<int, int, string, string, string, byte[], int>[])host.Q(DataSourceNameQuery.AnimalPedigree, child, (int)PedigreeType.Parent)["result"];
+
+        // the insert stores the value sent as the child in parent_animal_id (BreedingView adds a parent that way)
+        object AddParent(int child, int parent) =>
+            host.Q(DataSourceNameQuery.FamilyTreeItemInsert, Form("Id", child, "parentSearchComboBoxEdit", child, "childrenSearchComboBoxEdit", parent, "type_id", (int)PedigreeType.Parent))["record_id"];
+
+        // The existing link is located by parentId and childrenId, and its parent is replaced.
+        void MoveParent(int child, int parent, int newParent) =>
+            host.Q(DataSourceNameQuery.FamilyTreeItemEdit, Form("Id", child, "parentId", parent, "childrenId", child, "parentSearchComboBoxEdit", newParent, "childrenSearchComboBoxEdit", child, "pedigreeType", (int)PedigreeType.Parent));
+
+        object RemoveParent(int child, int parent) =>
+            host.Q(DataSourceNameQuery.DeleteParentFamilyTreeItem, Form("breedingId", child, "animalId", child, "parentId", parent, "typeId", (int)PedigreeType.Parent))["affectedRows"];
+
+        // Both sides are sorted, so the order of the rows does not matter but a repeated row does.
+        void AssertParents(int child, params int[] expected) =>
+            Assert.Equal(expected.OrderBy(i => i), Pedigree(child).Select(t => t.Item2).OrderBy(i => i));
+
         [Fact]
         public void CodeListReturnsTheSeededValues()
         {
@@ -41,6 +60,8 @@
         {
             string name = Calls.Tag();
             int id = host.NewAnimal(name);
+            string otherName = Calls.Tag();
+            int otherId = host.NewAnimal(otherName);
             var detail = host.Q(DataSourceNameQuery.BreedingDetail, id);
             Assert.Equal(name, detail["name"]);
             Assert.Equal(new DateTime(2020, 3, 1), detail["birth_date"]);
@@ -57,6 +78,11 @@
             // The 1 given to AnimalForm comes back as the gender id.
             Assert.Equal(1, detail["animal_gender_id"]);
             Assert.Equal(new DateTime(2021, 5, 2), detail["bonitation_date"]);
+            // The edit must stay on its own card, so the other card still reads as it was inserted.
+            var other = host.Q(DataSourceNameQuery.BreedingDetail, otherId);
+            Assert.Equal(otherName, other["name"]);
+            Assert.Equal(new DateTime(2020, 3, 1), other["birth_date"]);
+            Assert.NotEqual(new DateTime(2021, 5, 2), other["bonitation_date"]);
 
             // Page 1 is requested. The ear number filter is empty, and the breed and drove filters
             // are empty or null. The card must still be found, so these filters do not exclude it.
@@ -73,30 +99,60 @@
         public void FamilyTreeItemsAreAddedMovedAndRemoved()
         {
             int child = host.NewAnimal(Calls.Tag()), mother = host.NewAnimal(Calls.Tag()), father = host.NewAnimal(Calls.Tag(), null, 1);
-            // the insert stores the value sent as the child in parent_animal_id (BreedingView adds a parent that way)
-            var added = host.Q(DataSourceNameQuery.FamilyTreeItemInsert, Form("Id", child, "parentSearchComboBoxEdit", child, "childrenSearchComboBoxEdit", mother, "type_id", (int)PedigreeType.Parent));
-            Assert.IsType<int>(added["record_id"]);
+            Assert.IsType<int>(AddParent(child, mother));
             // The raw Components.Query response is used here so that its Informations can be read.
             // Repeating the identical insert must produce exactly one message.
             var again = host.Components.Query(DataSourceNameQuery.FamilyTreeItemInsert, In(Form("Id", child, "parentSearchComboBoxEdit", child, "childrenSearchComboBoxEdit", mother, "type_id", (int)PedigreeType.Parent)));
             Assert.Equal("Táto položka už existuje.", again.Informations.Single().Message);
             // Item1 and Item2 hold the child and parent ids. Item5 holds a type caption from the
             // code list.
-            var tree = (Tuple<int, int, string, string, string, byte[], int>[])host.Q(DataSourceNameQuery.AnimalPedigree, child, (int)PedigreeType.Parent)["result"];
+            var tree = Pedigree(child);
             Assert.Equal(Tuple.Create(child, mother), tree.Select(t => Tuple.Create(t.Item1, t.Item2)).Single());
             Assert.Equal("Krava", tree[0].Item5);
 
-            // The existing link is located by parentId and childrenId, and its parent is replaced
-            // with the father.
-            host.Q(DataSourceNameQuery.FamilyTreeItemEdit, Form("Id", child, "parentId", mother, "childrenId", child, "parentSearchComboBoxEdit", father, "childrenSearchComboBoxEdit", child, "pedigreeType", (int)PedigreeType.Parent));
-            tree = (Tuple<int, int, string, string, string, byte[], int>[])host.Q(DataSourceNameQuery.AnimalPedigree, child, (int)PedigreeType.Parent)["result"];
+            MoveParent(child, mother, father);
+            tree = Pedigree(child);
             Assert.Equal(father, tree.Single().Item2);
             Assert.StartsWith(father + ", ", ((ItemWithCaption)host.Q(DataSourceNameQuery.FamilyTreeDetail, father)["breeding_id"]).Caption);
 
             // The delete must report exactly one affected row, and the pedigree must then be
             // empty.
-            Assert.Equal(1, host.Q(DataSourceNameQuery.DeleteParentFamilyTreeItem, Form("breedingId", child, "animalId", child, "parentId", father, "typeId", (int)PedigreeType.Parent))["affectedRows"]);
-            Assert.Empty((Array)host.Q(DataSourceNameQuery.AnimalPedigree, child, (int)PedigreeType.Parent)["result"]);
+            Assert.Equal(1, RemoveParent(child, father));
+            Assert.Empty(Pedigree(child));
+        }
+
+        [Fact]
+        public void ChangingOneParentLeavesTheOtherParentAlone()
+        {
+            int child = host.NewAnimal(Calls.Tag()), mother = host.NewAnimal(Calls.Tag()), father = host.NewAnimal(Calls.Tag(), null, 1);
+            int otherMother = host.NewAnimal(Calls.Tag());
+            AddParent(child, mother);
+            AddParent(child, father);
+            AssertParents(child, mother, father);
+
+            MoveParent(child, mother, otherMother);
+            AssertParents(child, otherMother, father);
+            Assert.Equal(1, RemoveParent(child, father));
+            AssertParents(child, otherMother);
+        }
+
+        [Fact]
+        public void ChangingOneChildLeavesTheOtherChildrenOfTheSameParentAlone()
+        {
+            int moved = host.NewAnimal(Calls.Tag()), removed = host.NewAnimal(Calls.Tag()), kept = host.NewAnimal(Calls.Tag());
+            int mother = host.NewAnimal(Calls.Tag()), otherMother = host.NewAnimal(Calls.Tag());
+            foreach (int child in new[] { moved, removed, kept })
+                AddParent(child, mother);
+
+            MoveParent(moved, mother, otherMother);
+            AssertParents(moved, otherMother);
+            AssertParents(removed, mother);
+            AssertParents(kept, mother);
+
+            Assert.Equal(1, RemoveParent(removed, mother));
+            AssertParents(removed);
+            AssertParents(moved, otherMother);
+            AssertParents(kept, mother);
         }
 
         [Fact]
@@ -109,9 +165,18 @@
             // The child must appear as a diagram item whose fourth value is 2.
             Assert.Contains((Tuple<int, string, byte[], int>[])all["diagramItems"], i => i.Item1 == child && i.Item4 == 2);
 
-            // The link is removed by the same parent and child pair that was used to add it.
+            // Each of these two links shares one end with the link that is removed below.
+            int sibling = host.NewAnimal(Calls.Tag()), otherParent = host.NewAnimal(Calls.Tag(), null, 1);
+            host.Q(DataSourceNameQuery.GenealogyConnectionAdd, Form("parent_id", parent, "child_id", sibling));
+            host.Q(DataSourceNameQuery.GenealogyConnectionAdd, Form("parent_id", otherParent, "child_id", child));
+
+            // The link is removed by the same parent and child pair that was used to add it. The
+            // links that match only one half of the pair must stay.
             host.Q(DataSourceNameQuery.GenealogyConnectionRemove, Form("parent_id", parent, "child_id", child));
-            Assert.DoesNotContain(Tuple.Create(parent, child), (Tuple<int, int>[])host.Q(DataSourceNameQuery.GenealogyConnections)["diagramConnections"]);
+            var left = (Tuple<int, int>[])host.Q(DataSourceNameQuery.GenealogyConnections)["diagramConnections"];
+            Assert.DoesNotContain(Tuple.Create(parent, child), left);
+            Assert.Contains(Tuple.Create(parent, sibling), left);
+            Assert.Contains(Tuple.Create(otherParent, child), left);
         }
     }
 }
